The port tests answer every repeated telegram with the same bytes. So they can show that a wrong checksum fails on every try, but never that the protocol recovers once a later try gets a valid answer. That retry path should be covered too.

The helper `SendAnswered(int answers, params byte[][] chunks)` starts a responder thread. For each of the first `answers` telegrams, the thread reads the telegram from dev9 and writes back the same `chunks`. The wrong-checksum theory case uses this with 3 answers, which matches `AnzWiedhlng = 3`. It shows that `TxCCDnglPrtcl` repeats the telegram after a bad checksum and finally returns 2. What no case shows is the outcome a retry exists for: a bad answer first, then a good one, giving result 1 with the frame unstuffed in `RxData`. The helper cannot express this, because every try gets identical bytes.

I will let the helper take one set of chunks per try, as a `byte[][][]`. The current signature stays as a thin wrapper that repeats its chunks `answers` times with `Enumerable.Repeat`, so the existing tests and their calls stay unchanged. I considered adding a boolean or a second frame parameter for just this case. A per-try array is more general and keeps the responder loop as simple as it is now. It iterates the tries instead of counting to `answers`.

The new test answers the first telegram with the frame ending in 0x6E. That is the checksum the theory already treats as wrong. The repeated telegram gets the same frame ending in 0x6D. Today that would need two tests that cannot be combined. With the change, the responder writes 02 05 41 02 00 43 44 45 6E for try one and the same bytes ending in 6D for try two. The expected result is 1, and `RxData` should start with 02 05 41 02 43 44 45, exactly as in the single-answer test.

The protocol probably waits out `AntwZeit` or discards the bad frame before repeating. Either way the responder simply blocks on its next `Read` until the repeated telegram arrives, so the timing needs no special handling. The `Join(5000)` check still guards against the responder hanging. The doc comment on the helper has to describe per-try answers now.

@@ -66,6 +66,20 @@
 	}
 
 	[Fact]
+	public void ARightAnswerAfterOneWithAWrongChecksumGivesResult1()
+	{
+		// The first try is answered with a wrong checksum, the repeated telegram with the right frame.
+		var data = SendAnswered(new[]
+		{
+			new[] { new byte[] { 0x02, 0x05, 0x41, 0x02, 0x00, 0x43, 0x44, 0x45, 0x6E } },
+			new[] { new byte[] { 0x02, 0x05, 0x41, 0x02, 0x00, 0x43, 0x44, 0x45, 0x6D } },
+		});
+
+		Assert.Equal(1, data.result);
+		Assert.Equal(new byte[] { 0x02, 0x05, 0x41, 0x02, 0x43, 0x44, 0x45 }, data.set.RxData.Take(7));
+	}
+
+	[Fact]
 	public void TxBleDnglPrtclAndTxEntrollPrtclPutTheirFramesStuffedOnTheLine()
 	{
 		OpenCom9();
@@ -97,10 +111,19 @@
 	/// </summary>
 	static (byte result, ComDataSet set) SendAnswered(int answers, params byte[][] chunks)
 	{
+		return SendAnswered(Enumerable.Repeat(chunks, answers).ToArray());
+	}
+
+	/// <summary>
+	/// Sends a telegram on COM9 while the test answers the i-th telegram on dev9 with the chunks
+	/// in `tries[i]`, written one at a time.
+	/// </summary>
+	static (byte result, ComDataSet set) SendAnswered(byte[][][] tries)
+	{
 		OpenCom9();
 		var responder = new Thread(() =>
 		{
-			for (int i = 0; i < answers; i++)
+			foreach (var chunks in tries)
 			{
 				Dev9.Value.Read(new byte[256], 0, 256);
 				foreach (var chunk in chunks)
